The ball in level 39 takes the same time to slide to its free box however far away that box is, so long slides look rushed and short ones sluggish. Let designers choose a steady slide speed in the inspector, and adjust the fixed time. Existing scenes must play as they do now.

In move the slide is a tween of 0.2 s to the position of arrEmptyBox[0], whatever the distance. A box 1 unit away is reached at 5 units per second and a box 5 units away at 25 units per second, so the apparent speed depends only on where the free box happens to lie. Nothing in the inspector can change that, because the length is a literal. The same number is also buried in the two Invoke delays, 0.21 and 0.25, which are the tween length plus a small margin, so altering the tween alone would let the follow-up steps run at the wrong moment.

I add two public fields beside the existing ones. moveTime defaults to 0.2 and is the fixed length; moveSpeed defaults to 0, meaning the fixed length applies. When moveSpeed is above 0, the length becomes the distance to the target divided by that speed. Exposing only the fixed time would be smaller, but it would leave near and far slides uneven, which is the actual complaint. Hanging the follow-up steps on the end of the tween is another route, yet the method already schedules them with Invoke, and keeping the margins of 0.01 s and 0.05 s preserves their order with less disturbance.

With moveSpeed at 20, the 1 unit slide takes 0.05 s, newBalls follows at 0.06 s and enableArrows at 0.1 s. The 5 unit slide takes 0.25 s, with the follow-ups at 0.26 s and 0.3 s. With the defaults, both slides still take 0.2 s and the follow-ups stay at 0.21 s and 0.25 s. A distance of zero gives a tween of zero length, and a negative speed falls back to moveTime.

The arrows are hidden and the colliders switched off as the slide starts, so a longer slide should not open a gap for a second move, though that is worth trying in the scene. Level039Arrow calls move() without arguments, and that call stays valid. A test should pin the default timing, the proportional timing for two distances, and that newBalls always precedes enableArrows.

@@ -16,6 +16,10 @@
     public GameObject ballCollider;
     public GameObject newBall;
     public GameObject[] arrArrows;
+    // Seconds a slide takes when moveSpeed is 0, whatever the distance.
+    public float moveTime = 0.2f;
+    // World units per second. Above 0, the slide time follows the distance to the free box.
+    public float moveSpeed = 0f;
     Level039Controller controller;
     bool isMove;
     // Start is called before the first frame update
@@ -82,12 +86,15 @@
        // With no free box recorded, nothing moves and only the collider is reset below.
        if(arrEmptyBox.Count > 0){
             controller.swipeAudio.Play();
-            TweenPosition.Begin(gameObject, 0.2f, new Vector3(arrEmptyBox[0].transform.position.x, arrEmptyBox[0].transform.position.y, transform.position.z));
+            Vector3 target = new Vector3(arrEmptyBox[0].transform.position.x, arrEmptyBox[0].transform.position.y, transform.position.z);
+            float duration = moveTime;
+            if(moveSpeed > 0f) duration = Vector3.Distance(transform.position, target) / moveSpeed;
+            TweenPosition.Begin(gameObject, duration, target);
             disableArrows();
-            // newBalls runs at 0.21 s, just after the 0.2 s tween, and enableArrows runs at 0.25
-            // s, after the boxes have been marked busy.
-            Invoke("newBalls", 0.21f);
-            Invoke("enableArrows", 0.25f);
+            // newBalls runs 0.01 s after the tween ends, and enableArrows runs 0.05 s after it
+            // ends, once the boxes have been marked busy.
+            Invoke("newBalls", duration + 0.01f);
+            Invoke("enableArrows", duration + 0.05f);
             isMove = true;
             ballCollider.SetActive(false);
             gameObject.GetComponent<BoxCollider2D>().enabled = false;
